An arrow can score more than once. If it touches two target zones in the same physics step, or one zone collider whose name contains two of the number words, the shooter sends one scoring RPC per match. Both clients then add every one of them, so one shot can be worth 7 + 8 instead of 7.

A single shot should award points exactly once, and both players' counters should agree on which hit counted. At the same time, the ten copy-pasted scoring handlers should share one code path, so a fix applies to all of them.

Today a hit is handled in two stages. OnCollisionEnter runs on every client's copy of the arrow, and it tests the other object's name against each number word in its own independent `if` block. When a block matches, it makes the rigidbody kinematic, turns off the MoverRotator on child 0, schedules DestroyThis and parents the arrow to the zone. On the owner, it also writes the number into HitedNumberTxt, plays the matching clip and calls `PV.RPC("XHit", RpcTarget.All)`. Each of the ten [PunRPC] handlers then runs on every client. It adds its fixed number to score1 if this client owns the arrow, or to score2 if not, and refreshes the matching text.

Nothing in either stage remembers that the arrow has already scored. The first weak spot is the collision handler itself. Making the rigidbody kinematic stops the arrow's motion, but it does not stop the OnCollisionEnter calls that physics has already queued for that step. If the arrow's collider overlaps the "Seven" ring and the "Eight" ring when it strikes, the owner gets two calls. The first freezes the arrow, shows "7", plays Seven7 and sends SevenHit. The second shows "8", plays Eight8 and sends EightHit. Every client adds both, so the owner's score1 and the opponent's score2 each grow by 15. The number left on screen is "8", and DestroyThis is invoked twice.

The second weak spot is inside a single call. The comment above the blocks says so explicitly: each block is tested on its own. A collider named, for example, "Nine_Ten" matches both the Nine and the Ten blocks. It sends NineHit and TenHit from one collision, for 19 points.

The third problem is not a bug by itself but makes any fix awkward. The ten RPC handlers are copies that differ only in the number added and in OneHit's use of `++`. Any rule about scoring, such as "only once per arrow", would have to be written ten times and kept in step by hand.

I want two guards and one shared path. On the collision side, OnCollisionEnter should return at once if the rigidbody is already kinematic. Every branch that reacts to a hit, whether Ground or a zone, sets isKinematic to true as its first action. So "already kinematic" means exactly "this arrow has already landed". The first contact wins, and any later contact delivered to the same copy is ignored. That removes the duplicate number, the duplicate sound, the duplicate Invoke and, on the owner, the duplicate RPC for the two-rings case.

I reuse isKinematic rather than add a separate "landed" flag set in all eleven branches. That keeps the guard in one line at the top, not scattered across every block. The check only means something once a hit has frozen the arrow. An arrow that started kinematic would get no collision events from static zone colliders in the first place, so the guard cannot silence a copy that would otherwise have reacted. The arrow is launched through shootArrow with a velocity change, which only has an effect on a non-kinematic body, so in flight the flag should be false on both copies. That still deserves a quick check against the prefab.

The collision guard does not cover the single-call case, a name containing two number words. There the blocks still run one after another within the same call. Turning the ten `if`s into an `else if` chain would fix it, but it means touching every block and changes the stated rule that each block is tested on its own. It also does nothing for an RPC that might arrive twice for another reason. So the authoritative guard belongs where points are actually added.

That is the shared path. I add a private AddPoints(int points) that holds the only copy of the score1/score2 logic, behind a per-arrow flag. The first call sets the flag and adds the points. Every later call for the same arrow returns without touching the counters. Each of the ten handlers shrinks to a single call with its own number: OneHit passes 1, TenHit passes 10. The flag lives on each client's copy of the arrow, and every client receives the owner's RPCs for this PhotonView. PUN sends RPCs reliably and, I expect, in order, so every client should accept the same first hit and drop the same later ones. Both players' boards then agree.

I deliberately keep the ten RPC names and their signatures. An obvious alternative is a single [PunRPC] that takes the points as an int, which would also delete the ten wrappers. But the method names are what the owner sends over the network and what PUN may have listed in its RPC settings. A client on an older build would fail to find a new method name. Keeping the names keeps the wire format unchanged, and the owner-side `PV.RPC("NineHit", RpcTarget.All)` calls stay untouched.

Here is how the two examples come out now and afterwards. For the two-rings case with Seven and Eight, the owner today sends SevenHit and EightHit, and score1 rises by 15 on the owner and score2 by 15 on the opponent. Under the new lines, the second OnCollisionEnter returns at the guard, only SevenHit is sent, and the counters rise by 7 on each side. For the "Nine_Ten" collider, the owner today sends NineHit and TenHit for 19 points. Under the new lines it still sends both from one call. But AddPoints accepts NineHit and ignores TenHit on every client, so the counters rise by 9. The owner's HitedNumberTxt still ends up showing "10" in that one odd case, because the display code stays in the blocks. I accept that for a naming accident. The points, which are what both players compare, come out right.

Other edge cases follow from the same rules. A ground hit followed by a zone contact in the same step now scores nothing, since the arrow has already stuck in the ground. That matches the comment on the ground branch, which describes a ground hit as the end of the arrow. A zone hit followed by a ground contact is also ignored rather than scheduling a second DestroyThis. The remote copy's own collisions never produce RPCs, since only the owner sends. The guard there only prevents duplicate parenting and a duplicate DestroyThis.

The class header says each client adds the points for the RPC it receives. I extend it to state that only the first hit counts. The doc comment above the RPC handlers currently describes the IsMine branching inline. It should now say that the handlers pass their number to AddPoints and why their names are kept, and AddPoints gets the IsMine explanation. The new flag gets a short comment naming the one method that reads and sets it. The comment on the collision guard explains the same-step case it exists for.

A test should pin down several things on an arrow whose PhotonView reports IsMine. Calling OneHit twice raises score1 by 1, not 2. Calling SevenHit then EightHit raises score1 by 7 and leaves ScoreValue1 showing that total. On a copy that is not owned, the same sequence raises score2 by 7 and leaves score1 alone. On the collision side, a second OnCollisionEnter after a zone hit should leave the hit text, the parent and the score unchanged. A first hit on "Three" must still show "3", send ThreeHit and add 3, exactly as before.

@@ -5,7 +5,8 @@
  * launch velocity. On a collision the arrow freezes and attaches to what it hit, then removes
  * itself a second later through DestroyThis. When the owner hits a numbered target zone, it sends
  * a matching RPC to every client. Each client then adds the points to its own-score or
- * opponent-score counter, depending on whether it owns this arrow.
+ * opponent-score counter, depending on whether it owns this arrow. Only the first hit counts:
+ * later contacts are ignored, and a second scoring RPC for the same arrow adds nothing.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// Start must have run before any hit is processed.
     /// </summary>
     private PhotonView PV;
+    /// <summary>
+    /// Set by AddPoints the first time this copy of the arrow scores; any later scoring RPC for
+    /// the same arrow is ignored, on the owner and on the other client alike.
+    /// </summary>
+    private bool pointsAwarded;
     public string Hit;
 
     // Start is called before the first frame update
@@ -60,6 +66,12 @@
         
     }
     void OnCollisionEnter(Collision other) {
+     // Every branch below freezes the arrow first, so a kinematic arrow has already landed.
+     // Later contacts, such as a second zone touched in the same physics step, are ignored so the
+     // shown number, the sound and the scoring RPC come from the first hit only.
+     if (gameObject.GetComponent<Rigidbody>().isKinematic) {
+            return;
+            }
      
      // A ground hit only stops the arrow and schedules its removal; it is not parented to anything
      // and scores nothing.
@@ -245,148 +257,84 @@
 
     }
     /// <summary>
-    /// Every client runs this for the same arrow, and IsMine decides which counter grows: score1
-    /// always holds this client's own points, and score2 holds the opponent's. If the shooter hits
-    /// "Three", ThreeHit adds 3 to score1 on the shooter's screen and 3 to score2 on the opponent's
-    /// screen. The nine handlers below follow the same pattern, each adding its own number.
+    /// Every client runs this for the same arrow and hands its number to AddPoints, which decides
+    /// which counter grows. If the shooter hits "Three", ThreeHit adds 3 to score1 on the shooter's
+    /// screen and 3 to score2 on the opponent's screen. The nine handlers below follow the same
+    /// pattern, each passing its own number. The names stay as they are because they are what the
+    /// owner sends over the network.
     /// </summary>
     [PunRPC]
     public void OneHit()
     {
+        AddPoints(1);
+    }
+    [PunRPC]
+    public void TwoHit()
+    {
+        AddPoints(2);
+    }
+    [PunRPC]
+    public void ThreeHit()
+    {
+        AddPoints(3);
+    }
+    [PunRPC]
+    public void FourHit()
+    {
+        AddPoints(4);
+    }
+    [PunRPC]
+    public void FiveHit()
+    {
+        AddPoints(5);
+    }
+    [PunRPC]
+    public void SixHit()
+    {
+        AddPoints(6);
+    }
+    [PunRPC]
+    public void SevenHit()
+    {
+        AddPoints(7);
+    }
+    [PunRPC]
+    public void EightHit()
+    {
+        AddPoints(8);
+    }
+    [PunRPC]
+    public void NineHit()
+    {
+        AddPoints(9);
+    }
+    [PunRPC]
+    public void TenHit()
+    {
+        AddPoints(10);
+    }
+
+    /// <summary>
+    /// The one place where a hit turns into points. IsMine decides which counter grows: score1
+    /// always holds this client's own points, and score2 holds the opponent's. An arrow scores only
+    /// once; if the owner reports a second zone for the same arrow, every client ignores it, and
+    /// since the RPCs arrive in the order they were sent, all clients keep the same first hit.
+    /// </summary>
+    private void AddPoints(int points)
+    {
+        if (pointsAwarded)
+        {
+            return;
+        }
+        pointsAwarded = true;
         if (PV.IsMine)
         {
-            ScoreManager.instance.score1++;
+            ScoreManager.instance.score1 += points;
             ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
         }
         else
         {
-            ScoreManager.instance.score2++;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void TwoHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 2;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 2;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void ThreeHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 3;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 3;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void FourHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 4;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 4;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void FiveHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 5;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 5;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void SixHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 6;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 6;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void SevenHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 7;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 7;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void EightHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 8;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 8;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void NineHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 9;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 9;
-            ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
-        }
-    }
-    [PunRPC]
-    public void TenHit()
-    {
-        if (PV.IsMine)
-        {
-            ScoreManager.instance.score1 += 10;
-            ScoreManager.instance.ScoreValue1.text = ScoreManager.instance.score1.ToString();
-        }
-        else
-        {
-            ScoreManager.instance.score2 += 10;
+            ScoreManager.instance.score2 += points;
             ScoreManager.instance.ScoreValue2.text = ScoreManager.instance.score2.ToString();
         }
     }
